Fonts lose their classification when a document is saved. The WordML font list gives every font the family Auto and a variable pitch, even a monospaced one, so a reader that has to substitute a font has nothing useful to go on. In RTF, a font table entry's pitch request is dropped on load and never written, and a script family tag is not recognised either. Saved WordML should state each font's real family and pitch where known, and RTF should keep both through load and save. Fonts with nothing known should be written as today.

The clearest symptom is in the XML writer. For every entry it writes a family element whose value is the literal Auto and a pitch element whose value is the literal variable. Nothing about the entry feeds into either one, although the class has a Family property and an IsFixedPitch property right there. A monospaced font and a proportional serif font therefore come out with the same classification, and a program that lacks the font and needs a stand-in gets no help from these two elements.

The RTF side has a matching gap. The switch over numbered control words handles f and fcharset and nothing else, so fprq, the RTF word for the requested pitch, is read as a token and then ignored. The writer goes from the charset straight to the panose group, so no pitch is ever written. The information is lost at load time, and no later step can bring it back.

The family words have a smaller hole of the same kind. The list of accepted tags runs through fdecor, fmodern and fnil but has no fscript. A script font therefore keeps whatever family the entry held before that word, probably nil, and is saved under that family. If the XML is to start reporting families, this needs closing as well, or script fonts loaded from RTF would still end up as Auto.

I want to store the declared pitch as its own value rather than fold it into _isFixedPitch. That boolean has two states, while fprq has three: 0 for default, 1 for fixed and 2 for variable. A fourth state is needed for an entry that never declared anything. A small integer with -1 for undeclared covers all four and can go to the writer unchanged. It also leaves IsFixedPitch meaning what it means now for anything that asks for it.

The order of preference matters. A pitch declared in the font table is what the author's program asked for, so it wins. Without one, a true _isFixedPitch is good evidence, and the entry reports 1. A false _isFixedPitch is weaker: it is also the field's value before any font information has been worked out. I therefore don't turn false into a variable request. The entry stays undeclared, the RTF writer emits no fprq for it, and the XML keeps the variable value it has today.

Forcing the font information to be resolved inside the pitch getter would give a firmer answer, but I decide against it. Resolving probably also fills in other fields such as the charset and panose, and doing that halfway through writing an entry could alter parts of the output that have nothing to do with pitch. A getter that only reads two fields cannot cause that. The cost is that an entry whose information is still unresolved when RTF is written gets no fprq, which is exactly its present output.

The XML needs its own vocabulary. The stored family words are RTF ones such as roman, swiss and decor, whereas WordML expects Roman, Swiss and Decorative. Capitalising the stored word would turn decor into Decor, tech into Tech and nil into Nil, none of which belong in that list. An explicit mapping is safer, with Auto as the answer for anything that has no counterpart. The DOCX loader also assigns Family directly from the value it reads, and that format spells the word decorative, so the mapping accepts both spellings.

Take an RTF entry holding \f2\fscript\fprq2 and a name. At present the family tag matches no case, the pitch is discarded, the saved RTF has no fprq, and the XML says Auto and variable. With the new behaviour the family becomes script and the pitch 2, so the RTF carries \fscript and \fprq2 and the XML says Script and variable. The pitch text in the XML happens to be the same, but it now comes from the document.

A second entry, \f1\fmodern\fprq1, shows the pitch more plainly. Its family is already stored as modern, yet the XML today still says Auto and variable and the RTF loses the 1. Afterwards the XML says Modern and fixed, and the RTF keeps \fprq1. A monospaced font that arrives without any fprq gets the same result provided _isFixedPitch is true for it, so such a font now also gains \fprq1 in saved RTF. That is an intended difference in the output.

Values outside the defined range need a decision. Something like \fprq7 has no meaning, and passing it through would only spread the damage to the saved file. The reader accepts 0 to 2 and leaves the stored pitch alone otherwise, so such an entry behaves as if the word were absent. A declared 0 is different: it is a legitimate request for the default pitch, so it is written back as \fprq0 and becomes default in the XML rather than variable.

Placement in the RTF output also counts. The font info grammar puts the pitch after the charset and before the panose destination, so it goes exactly between those two. The comment in the XML writer saying that family and pitch always have fixed values would become untrue and has to be reworded. Copying a font table goes through each entry's Clone; I expect that to carry a plain integer field along with the others, but this still has to be checked.

Tests should pin the round trip for fprq 0, 1 and 2 and for fscript, an out-of-range value producing no fprq, and an entry with neither a declaration nor a known fixed pitch producing the same RTF as now. For the XML, I would check each family word, including both spellings of the decorative one, and that tech and nil still give Auto. One more case should cover a declared variable pitch on a font that _isFixedPitch marks as fixed, since that proves the declaration wins.

@@ -197,6 +197,15 @@
   private bool _isFixedPitch;
   private string _altName;
   private FontSubSet _subSet;
+  /// <summary>
+  /// Value of the fprq control word read from RTF, or PitchUndeclared when none was accepted.
+  /// </summary>
+  private int _pitch = PitchUndeclared;
+
+  private const int PitchUndeclared = -1;
+  private const int PitchDefault = 0;
+  private const int PitchFixed = 1;
+  private const int PitchVariable = 2;
 
   public RtfFont(Font font)
   {
@@ -316,6 +325,7 @@
               case "fdecor":
               case "fmodern":
               case "fnil":
+              case "fscript":
                 // Dropping the leading f stores froman as roman, which WriteRtf turns back into
                 // froman.
                 _family = word.Value.Substring(1);
@@ -356,6 +366,13 @@
             case "fcharset":
               reader.Level = CharSet = (byte)number.Value;
               break;
+            case "fprq":
+              // Only 0, 1 and 2 are defined; any other value is ignored.
+              if(number.Value >= PitchDefault && number.Value <= PitchVariable)
+              {
+                _pitch = number.Value;
+              }
+              break;
           }
           continue;
         case TokenKind.Group:
@@ -394,6 +411,12 @@
     {
       writer.WriteParameter("fcharset", _charSet);
     }
+    // The pitch belongs between charset and panose; it is left out while undeclared.
+    int pitch = Pitch;
+    if(pitch != PitchUndeclared)
+    {
+      writer.WriteControl("fprq", pitch);
+    }
     if(_panose != null)
     {
       writer.WriteIgnorableGroupStart();
@@ -423,7 +446,7 @@
     writer.WriteAttributeString("w", "name", ns, Name);
     string originalName = SourceFont.OriginalFontName;
     // An altNames element appears only when the source font's original name differs from Name;
-    // family and pitch are always written with fixed values.
+    // family and pitch always appear, as Auto and variable when nothing better is known.
     if(!originalName.Equals(Name))
     {
       writer.WriteStartElement("w", "altNames", ns);
@@ -437,10 +460,10 @@
     writer.WriteAttributeString("w", "val", ns, SourceFont.GdiCharSet.ToString("X2"));
     writer.WriteEndElement();
     writer.WriteStartElement("w", "family", ns);
-    writer.WriteAttributeString("w", "val", ns, "Auto");
+    writer.WriteAttributeString("w", "val", ns, GetXmlFamily(Family));
     writer.WriteEndElement();
     writer.WriteStartElement("w", "pitch", ns);
-    writer.WriteAttributeString("w", "val", ns, "variable");
+    writer.WriteAttributeString("w", "val", ns, GetXmlPitch(Pitch));
     writer.WriteEndElement();
     writer.WriteEndElement();
   }
@@ -585,6 +608,54 @@
     get { return _isFixedPitch; }
   }
 
+  /// <summary>
+  /// Pitch as an fprq value: the declared one first, then fixed when the font info says so.
+  /// </summary>
+  internal int Pitch
+  {
+    get
+    {
+      if(_pitch != PitchUndeclared) return _pitch;
+      // _isFixedPitch is also false before the font info is resolved, so false does not count as
+      // variable pitch.
+      return _isFixedPitch ? PitchFixed : PitchUndeclared;
+    }
+  }
+
+  private static string GetXmlFamily(string family)
+  {
+    // RTF says decor where DOCX says decorative; words without a WordML counterpart give Auto.
+    switch(family)
+    {
+      case "roman":
+        return "Roman";
+      case "swiss":
+        return "Swiss";
+      case "modern":
+        return "Modern";
+      case "script":
+        return "Script";
+      case "decor":
+      case "decorative":
+        return "Decorative";
+      default:
+        return "Auto";
+    }
+  }
+
+  private static string GetXmlPitch(int pitch)
+  {
+    switch(pitch)
+    {
+      case PitchDefault:
+        return "default";
+      case PitchFixed:
+        return "fixed";
+      default:
+        return "variable";
+    }
+  }
+
   internal string Family
   {
     get
